Binding the function options page to a project without database reference settings fails with a bare NullReferenceException that explains nothing. If the project has no output settings at all, the page can silently keep editing the settings of the project bound before. Both cases should fail with an InvalidOperationException that names the page, what is missing and which output settings the project does have.

Bind walks project.GetOutputSettings(), assigns each item to mSettings through an as cast, and stops at the first one that is a DatabaseReferenceSettings. Nothing checks whether the loop found one. If it did not, the first use, mSettings.FunctionLayoutSettings in the mTopicLayout.Bind call, throws NullReferenceException. The existing comment admits this and calls it a requirement on the project, but whoever meets the exception learns neither which page failed nor what the project lacks.

That comment is also not quite right. The field is only assigned inside the loop body, so with an empty collection it keeps whatever it held before. Suppose the page is bound to project A and then to project B, whose output settings are empty, with nothing clearing the field in between. The loop body never runs, mSettings still points at A's settings, and the layout control is bound to them without complaint. Changes meant for B would then probably land in A, which is worse than the crash. Searching with the field itself as the loop variable causes both problems.

I want the search to produce a result or fail, and the field to be set only from a successful result. A private FindSettings that returns the first match and throws otherwise does that. Setting mSettings to null ahead of the loop and testing it afterwards would also work, but it would leave the field cleared after a failure while the controls may still be bound to the earlier settings. Returning quietly is no better, because the user would get a page that edits nothing. InvalidOperationException fits, since the project is a valid object in a state this page cannot work with. The page is created when the item types contain DatabaseSource.FunctionItems, a different condition from the project having the settings, so the check belongs in Bind.

For a project whose only output setting is an object of some class OtherSettings, the present code ends the loop with null and throws NullReferenceException. The new code throws a message ending in "the project has no DatabaseReferenceSettings (its output settings are OtherSettings)." For the empty project B the detail becomes "it has no output settings", whatever was bound earlier. A project holding OtherSettings followed by a DatabaseReferenceSettings binds to the latter as it does today, and with two matches the first still wins. A null entry in the collection is skipped today, so I keep skipping it and list it as "null" to stop the message building from failing itself.

After a failed Bind the field now keeps its earlier value, where a non-matching list used to leave it null. Tests should pin down the exception type and detail text for the empty and the non-matching project, the rebind from A to an empty B, and the choice of the first match. Any caller that catches NullReferenceException around Bind would need adjusting; I think that unlikely, but it should be checked.

@@ -76,15 +76,9 @@
 
         public void Bind(Jaltetor.TechWriter.Common.Project project)
         {
-            // The loop stops at the first DatabaseReferenceSettings. If none exists, mSettings
-            // ends null and the calls below throw NullReferenceException, so Bind requires the
-            // project to have one.
-            foreach (Object setting in project.GetOutputSettings())
-            {
-                mSettings = setting as DatabaseReferenceSettings;
-                if (mSettings != null)
-                    break;
-            }
+            // FindSettings throws when the project has no DatabaseReferenceSettings, so neither
+            // mSettings nor the controls change unless there is something to bind to.
+            mSettings = FindSettings(project);
 
             Jaltetor.TechWriter.Common.OrderedDictionary<String, Jaltetor.TechWriter.Common.LayoutProperty> properties = Jaltetor.TechWriter.Database.DatabaseLayoutFactory.GetFunctionLayoutProperties();
             mTopicLayout.Bind(mSettings.FunctionLayoutSettings, properties, Jaltetor.TechWriter.Database.DatabaseLayoutFactory.GetDefaultFunctionSettings(), false, false);
@@ -101,6 +95,28 @@
         {
             control.DataBindings.Clear();
             control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Returns the first DatabaseReferenceSettings among the project's output settings. Throws
+        /// InvalidOperationException when there is none; the message lists the types found instead.
+        /// </summary>
+        private DatabaseReferenceSettings FindSettings(Jaltetor.TechWriter.Common.Project project)
+        {
+            List<String> found = new List<String>();
+            foreach (Object setting in project.GetOutputSettings())
+            {
+                DatabaseReferenceSettings settings = setting as DatabaseReferenceSettings;
+                if (settings != null)
+                    return settings;
+
+                found.Add(setting == null ? "null" : setting.GetType().Name);
+            }
+
+            String detail = found.Count == 0
+                ? "it has no output settings"
+                : "its output settings are " + String.Join(", ", found.ToArray());
+            throw new InvalidOperationException("The \"" + Heading + "\" options page cannot be bound: the project has no DatabaseReferenceSettings (" + detail + ").");
         }
 
         #endregion Bind
